Level 1 only reads its localized hidden-object words once, while the round is starting. If the player switches language mid-round, the 45 hidden objects keep the words of the old language, and nothing can refresh them. Re-running the level's start-up to get new words would also repeat the shared round setup. Level 1 should offer a way to re-label its hidden objects with the current language's words without restarting anything. Start-up behaviour must stay the same: same order, same words, same failure when the scene has too few objects.

Today `Start` does three things in one block. It sets `level` to `LEVEL_1` and `levelTA` to `WorldLevels.NULL`. It then writes 45 `translatedWord` values into `gameController.hiddenObjectsInThisGame[0]` through `[44]`, reading each from a `LanguageManager` member. Finally it calls `base.Start()`. The comment above the assignments says each `LanguageManager` value is read once, so the field keeps the value returned at that point. That is the gap. The labelling is welded into `Start`, so it happens exactly once per round. Nothing outside the class can ask level 1 to label its objects again.

Take slot 1. When the round starts, it receives whatever `LanguageManager.apple` holds at that moment. If the language then changes and `LanguageManager.apple` now returns the other language's word, slot 1 still holds the earlier string. The same goes for every other slot through slot 44 (`LanguageManager.Shackles`). The only code path that writes these fields is `Start`, and calling `Start` again would also run `base.Start()`. That shared start-up is almost certainly not meant to run twice in a round.

The obvious alternative is to call `Start` again after a language switch, and that is exactly the problem above. Another is to rewrite the 45 lines as an ordered word table with a loop. That would be tidier, but it touches every line. It also does nothing for the refresh need by itself, and it risks shifting the positional mapping that the header comment warns about. A third is to have this class subscribe to a language-change notification. I don't see one being used here, and I won't invent one elsewhere.

So I move the 45 assignments, unchanged and in the same order, into their own public method, `ApplyTranslatedWords`. `Start` keeps the same sequence: set `level`, set `levelTA`, call `ApplyTranslatedWords()`, then `base.Start()`. Whatever code handles a language switch can then call `ApplyTranslatedWords()` on the level 1 game. That re-reads every `LanguageManager` member and overwrites the 45 fields, and the base start-up does not run again.

Start-up behaviour is unchanged. The slot-to-word mapping is identical, including the `Cane` line and the stray double semicolon on the `padlock` line, which I leave alone. If `hiddenObjectsInThisGame` has fewer than 45 entries, or an entry lacks a `HiddenObject`, the exception still comes from the labelling step before `base.Start()` runs. It is now thrown inside the new method rather than inline. The same holds for a later call: it throws at the first bad slot, and the earlier slots keep their new words. Making that tolerant would be a separate decision.

Several comments become false and need mending. The file header must say that `Start` delegates labelling to the new method and why that method is public. The `Start` summary should mention that the words come from that method. The comment above the assignments has to drop "before base.Start is reached" as a statement about the method itself. Its "read once" sentence must now say the values are read at the time of each call. The old comment next to `base.Start()`, about seeing the finished level, `levelTA` and word setup, moves up beside the new call in `Start`, where it stays true. The slot 44 comment also gains a clause: an extra 46th object without its own line would keep its old word across a language change too.

One thing still has to be checked outside this class. Whatever list or UI shows the remaining words probably copies `translatedWord` when the round is set up. If so, re-labelling updates the objects, but a displayed list may not redraw until it reads the fields again. The method guarantees the objects carry current words. Redrawing is the caller's concern.

A test should pin down two things. First, after `Start`, slot 0 holds `LanguageManager.wheel`'s value and slot 44 holds `LanguageManager.Shackles`'s, exactly as now, and `level` is `LEVEL_1`. Second, after the language source changes and `ApplyTranslatedWords()` is called, every slot carries the new values. The test should also confirm that calling the method leaves `level`, `levelTA` and the base class's round state untouched.

@@ -1,17 +1,20 @@
 /*
  * Prepares the first level's hidden-object round. Start stores LEVEL_1 as the level and
- * WorldLevels.NULL as the TA level, then labels the 45 hidden-object slots in gameController with
- * localized words by fixed index, and finally hands over to the base Start. Because words are
- * matched to objects purely by position, reordering the scene's hidden-object array without
- * reordering these lines attaches the wrong word to each object.
+ * WorldLevels.NULL as the TA level, then calls ApplyTranslatedWords to label the 45 hidden-object
+ * slots in gameController with localized words by fixed index, and finally hands over to the base
+ * Start. ApplyTranslatedWords is public so the labels can be refreshed after the language changes
+ * during a round, without running the base start-up again. Because words are matched to objects
+ * purely by position, reordering the scene's hidden-object array without reordering the
+ * assignments attaches the wrong word to each object.
  */
 using UnityEngine;
 
 public class Level1GameX : LevelXGameXBaseClass 
 {
 	/// <summary>
-	/// Runs once when Unity starts this behaviour. The override exists so the level-specific data
-	/// is in place before the inherited Start does its shared work.
+	/// Runs once when Unity starts this behaviour. The override exists so the level-specific data,
+	/// including the words applied by ApplyTranslatedWords, is in place before the inherited Start
+	/// does its shared work.
 	/// </summary>
 	protected override void Start ()
 	{
@@ -21,11 +24,26 @@
 		// the base class receives no TA level for level 1.
 		this.levelTA = Enums.WorldLevels.NULL;
 
+		// Placed before the base start-up so it sees the finished level, levelTA and word setup.
+		// If labelling throws, base.Start is not reached.
+		ApplyTranslatedWords();
+
+		base.Start();
+	}
+
+	/// <summary>
+	/// Labels this level's hidden objects with the words of the current language. Start calls it
+	/// once before the base start-up; call it again after the language changes so the objects
+	/// carry the new words instead of the ones read when the round began. It does not touch
+	/// level, levelTA or the base class's round setup.
+	/// </summary>
+	public void ApplyTranslatedWords ()
+	{
 		// Slot 0 gets wheel, slot 1 gets apple, and so on up to slot 44. hiddenObjectsInThisGame
 		// must hold at least 45 entries, each carrying a HiddenObject component; otherwise the
-		// index or the null returned by GetComponent throws before base.Start is reached. Each
-		// LanguageManager value is read once here, so the field keeps the value returned at this
-		// point.
+		// index or the null returned by GetComponent throws. Each LanguageManager value is read
+		// at the time of the call, so running this again picks up the words of the language that
+		// is active then.
 		gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.wheel;
 		gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.apple;
 		gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.broom;
@@ -73,11 +91,7 @@
 		gameController.hiddenObjectsInThisGame[42].GetComponent<HiddenObject>().translatedWord = LanguageManager.pinecone;
 		gameController.hiddenObjectsInThisGame[43].GetComponent<HiddenObject>().translatedWord = LanguageManager.book;
 		// Slot 44 is the final assignment. Adding a 46th hidden object requires a new line here,
-		// or that object keeps its previous translatedWord.
+		// or that object keeps its previous translatedWord, including across a language change.
 		gameController.hiddenObjectsInThisGame[44].GetComponent<HiddenObject>().translatedWord = LanguageManager.Shackles;
-
-		// Placed after all assignments so the base start-up sees the finished level, levelTA and
-		// word setup.
-		base.Start();
 	}
 }
